This monthly summary prints at most two employees per page: the first two of the saved filter, in number order. Anyone whose filter matches three or more employees cannot get the rest out of this page, because the third and later employees are never printed. I want to pass a page number in the query string to pick which pair is printed. Page 1 gives the first two, page 2 the third and fourth, and so on. Without the parameter the report should behave exactly as it does now. A bad or out-of-range value must not break the print page.

Today Imprimir runs one query over Pessoal, ordered by NumeroEmpregado. It hands Rows[0] to ImprimirBloco with the 49 controls and Rows[1] with the 50 controls, and hides pnlNumeroEmpregado49 or pnlNumeroEmpregado50 when those rows do not exist. The comment next to that code says so plainly: with a filter that matches three employees, the third is not printed. There is no input that moves the window, so the two fixed indexes are the cause of the gap.

The fix is a one-based page number, kept in a field next to intFiltro and initialised to 1. Imprimir turns it into a starting position of 2 × (page − 1). Block 49 takes the row at that position and block 50 the one after it. Each block keeps its present rule: it is filled when its row exists and hidden otherwise. Page 1 therefore gives starting position 0 and reproduces today's Rows[0] and Rows[1] exactly. The default output does not change.

The value comes from the query string as Pagina. The page already looks at Request["Filtro"], so a request parameter fits how it is opened. Filtro, though, is overwritten a few lines later by LordaVex.Variaveis.LerintFiltro(), and the saved-filter mechanism probably relies on that. I leave that behaviour alone and do not try to make Filtro win. The page number is simply not overwritten. I also do not add a stored page to LordaVex.Variaveis, because that lives elsewhere and a per-print choice does not belong in saved state.

For parsing I deliberately do not copy Conversions.ToInteger, which throws on non-numeric text. A print page that fails on a typo is worse than one that falls back to page 1. So I use the same lenient path the display settings use: Conversion.Val followed by Math.Round. Non-numeric text gives 0, and anything below 1 leaves the page at 1. Convert.ToInt32 would throw on a value beyond int's range, so the rounded double is capped at int.MaxValue before converting. A fraction is rounded the same way the settings are.

The starting position is computed as a long. The largest page, int.MaxValue, would overflow int when multiplied by 2, but it fits in long. Comparing the long against Rows.Count then hides both blocks, which matches the no-match case. The index is cast back to int only inside the branch where it is already known to be below Rows.Count, so the cast is safe. The page is never below 1, so the position is never negative.

Take a filter that matches three employees numbered 10, 20 and 30. With no Pagina, or Pagina=1, the position is 0: block 49 shows 10 and block 50 shows 20, as now. With Pagina=2 the position is 2: block 49 shows 30, the condition 3 < 3 fails for block 50, and block 50 is hidden. Before this change there was no way to get 30 printed at all. With Pagina=5 the position is 8, both blocks are hidden and the page prints empty, just as a filter with no match does today. Pagina=abc gives Val 0 and falls back to page 1. Pagina=-3 also gives page 1.

Nothing else in the flow needs to move. ImprimirBloco receives a DataRow and a set of controls exactly as before, so the header, day grid, totals, balance and per-code grids are unaffected. The fields read by later methods are all set in Page_Load or Imprimir before ImprimirBloco runs. I parse the page in that same stretch, just before the call. The comment saying Imprimir would otherwise query with default dates and filter 0 gets "page 1" added. That is accurate because the field's initial value is 1.

Several comments become false or incomplete and need rewriting. The file header says the first and second rows go to ImprimirBloco. The Imprimir summary says "the first two employees". The worked example beside the selection code describes only the single-page case. Each of these now describes the page-based selection. A new summary on the field states the positions a page maps to and the fallback to 1.

A test should pin down several cases. Page 1 and a missing parameter must give identical output to today. With three matching employees, page 2 must show the third employee in block 49 with block 50 hidden. A page past the end must hide both panels without throwing. Inputs like 0, -1, abc and a very large number must not raise an exception, and the first three must fall back to page 1. A value such as 2.4 should behave as page 2.

I considered putting the pair selection into ImprimirBloco or looping over every page in one response. The layout has exactly two fixed control sets, though, and window.print() is written once per response, so one page per request matches the existing design. A caller that wants every employee can open the page repeatedly with increasing page numbers until both blocks come back hidden.

@@ -1,8 +1,10 @@
 /*
  * Prints a one-page monthly time-attendance summary for at most two employees, taken in number
- * order from the saved filter. Page_Load reads display settings, the filter and the period, then
- * calls Imprimir. Imprimir selects the employees and hands the first and second rows to
- * ImprimirBloco, together with the 49 or the 50 set of controls. ImprimirBloco binds the day rows,
+ * order from the saved filter; the Pagina query-string value picks which pair is printed (1, the
+ * default, for the first two, 2 for the third and fourth, and so on). Page_Load reads display
+ * settings, the filter, the page and the period, then calls Imprimir. Imprimir selects the
+ * employees and hands the two rows of the chosen page to ImprimirBloco, together with the 49 or
+ * the 50 set of controls. ImprimirBloco binds the day rows,
  * sums the totals and fills the per-code grids through HorasPorCodigo, and RowDataBound on the
  * main grids runs FormatarLinha on each row. The fields set in Page_Load and Imprimir are read by
  * the later methods, so that call order must hold.
@@ -93,6 +95,11 @@
     /// </summary>
     private int intFiltro;
     /// <summary>
+    /// One-based page of the employee list: page n prints the employees in positions 2n-1 and 2n.
+    /// Read from the query string in Page_Load; 1 when absent, non-numeric or below 1.
+    /// </summary>
+    private int intPagina = 1;
+    /// <summary>
     /// The value 1 hides each block's totals footer; any other value, including the default 0,
     /// shows it.
     /// </summary>
@@ -522,8 +529,22 @@
 
         dtDataInicioProcessamento = LordaVex.Variaveis.LerDataInicioProcessamento();
 
+        // Pagina chooses which pair of employees is printed. Unlike Filtro it is not overwritten
+        // later, and it is read leniently: Conversion.Val gives 0 for non-numeric text, values
+        // below 1 fall back to the first page, values beyond int's range are capped, and a
+        // fraction is rounded. Example: "3" prints the fifth and sixth employees.
+        intPagina = 1;
+        if (!string.IsNullOrEmpty(Request["Pagina"]))
+        {
+            double dblPagina = Math.Round(Conversion.Val(Request["Pagina"]));
+            if (dblPagina > int.MaxValue)
+                dblPagina = int.MaxValue;
+            if (dblPagina >= 1)
+                intPagina = Convert.ToInt32(dblPagina);
+        }
+
         // Imprimir depends on every field set above; if it ran earlier, it would query with
-        // default dates and filter 0.
+        // default dates, filter 0 and page 1.
         Imprimir();
 
         // Written straight into the response after the controls are filled, so the browser opens
@@ -542,8 +563,8 @@
     }
 
     /// <summary>
-    /// Fills blocks 49 and 50 with the first two employees of the saved filter intFiltro (all when
-    /// it is 0), in number order; a block left without one is hidden.
+    /// Fills blocks 49 and 50 with the two employees of page intPagina in the saved filter
+    /// intFiltro (all when it is 0), in number order; a block left without one is hidden.
     /// </summary>
     private void Imprimir()
     {
@@ -569,20 +590,22 @@
         // Defaults to 1 when the setting is null.
         intPeriodicidadeCompensacao = Convert.ToInt32(LordaVex.FuncoesWeb.LerCampoTabela("sisConfiguracaoGeral", "PeriodicidadeCompensacao", "Not PeriodicidadeCompensacao Is Null", 1));
 
-        // Example: a filter that matches three employees fills block 49 with the lowest number and
-        // block 50 with the next, and the third is not printed. With no match, both panels are
-        // hidden.
-        if (rsEmpregados.Rows.Count > 0)
-            ImprimirBloco(rsEmpregados.Rows[0],
+        // Page n starts at position 2(n-1), computed as long so a very large page cannot
+        // overflow. Example: a filter that matches three employees fills block 49 with the lowest
+        // number and block 50 with the next on page 1, and on page 2 fills block 49 with the third
+        // and hides block 50. With no match, or a page past the end, both panels are hidden.
+        long lngPrimeiro = ((long)intPagina - 1) * 2;
+        if (lngPrimeiro < rsEmpregados.Rows.Count)
+            ImprimirBloco(rsEmpregados.Rows[(int)lngPrimeiro],
                 ImgCabecalho49, lblNomeEmpresa49, lblCronos49, lblTitulo49, lblNumeroEmpregado49,
                 lblNome49, lblCentroCusto49, lblOficina49, lblAdmissao49, grdDados49, lblHorasPrevistas49,
                 lblHorasTrabalhadas49, RotuloHorasSaldo49, lblHorasSaldo49, grdDadosFaltas49,
                 grdDadosExtras49, RotuloTexto49, RotuloAssinatura49, pnlRodapeTotais49);
         else
             pnlNumeroEmpregado49.Visible = false;
-        // Rows[1] is read only when a second row exists.
-        if (rsEmpregados.Rows.Count > 1)
-            ImprimirBloco(rsEmpregados.Rows[1],
+        // The page's second row is read only when it exists.
+        if (lngPrimeiro + 1 < rsEmpregados.Rows.Count)
+            ImprimirBloco(rsEmpregados.Rows[(int)lngPrimeiro + 1],
                 ImgCabecalho50, lblNomeEmpresa50, lblCronos50, lblTitulo50, lblNumeroEmpregado50,
                 lblNome50, lblCentroCusto50, lblOficina50, lblAdmissao50, grdDados50, lblHorasPrevistas50,
                 lblHorasTrabalhadas50, RotuloHorasSaldo50, lblHorasSaldo50, grdDadosFaltas50,
